When the service returns domains but none of them is enabled, or returns none at all, the domain picker shows only disabled buttons or an empty page, with no explanation. The screen should expose whether any domain can be chosen, so the view can show a message.

Today `OnNavigated` turns each DTO into a `MenuItem` that keeps its `IsEnabled` flag. `CanSelectDomain` then blocks disabled items. The only summary state the view model exposes is `HtnIsNotEnabled`, which is true only when the hypertension domain exists and is disabled. If every domain is disabled, the user sees a row of buttons that do nothing. If the list is empty, the user sees nothing at all. In both cases the view has no bindable property that says why, so it cannot show an explanation.

I want a second boolean beside `HtnIsNotEnabled`, with its own backing field. It should be set through `SetProperty` so bindings get change notification. I could write it as a get-only property computed from `Domains`, but the `Domains` setter only raises a change for `Domains` itself. A computed property would then go stale in the UI unless I add extra notification plumbing, so an explicit field set in `OnNavigated` follows the existing `HtnIsNotEnabled` pattern more closely. I set it right after `HtnIsNotEnabled` is set, as `!Domains.Any(d => d.IsEnabled)`.

On edge cases: an empty service list counts as "nothing to choose", because `Any` on an empty list is false, so the flag becomes true. That is intended, since an empty page needs the message most. On an unsupported version the method still returns early after pushing the popup. The new flag keeps its previous value, which starts as false, because the popup already explains that situation. None of this changes `Domains`, its order, or command behaviour, so code that waits on `Domains.Count` and the shown buttons still sees the same values.

For example, say the service returns two domains, hypertension with `IsEnabled` false and another with `IsEnabled` false. Today `HtnIsNotEnabled` is true and nothing else signals that no choice is possible. With the new property it also becomes true. If the second domain were enabled, `HtnIsNotEnabled` stays true while the new flag is false. A test should cover three cases: all disabled, mixed, and an empty list.

@@ -24,6 +24,7 @@
         /// </summary>
         private IReadOnlyList<MenuItem> _domains;
         private bool _htnIsNotEnabled;
+        private bool _noDomainIsEnabled;
 
         public IReadOnlyList<MenuItem> Domains
         {
@@ -37,6 +38,17 @@
         {
             get => _htnIsNotEnabled;
             set => SetProperty(ref _htnIsNotEnabled, value);
+        }
+
+        /// <summary>
+        /// True when the service returned no domain that can be selected, either because the
+        /// list is empty or because every domain is disabled. Lets the view explain why nothing
+        /// can be chosen.
+        /// </summary>
+        public bool NoDomainIsEnabled
+        {
+            get => _noDomainIsEnabled;
+            set => SetProperty(ref _noDomainIsEnabled, value);
         }
 
         public ChooseDomainViewModel(INavigation navigation, IDomainChoiceService domainService) : base(navigation)
@@ -89,6 +101,9 @@
             // A missing hypertension domain counts as enabled, so the flag is true only
             // when it exists and is disabled.
             HtnIsNotEnabled = !(Domains.FirstOrDefault(d => d.DomainId == Shared.Enum.Domain.Hypertension)?.IsEnabled ?? true);
+
+            // An empty list also counts as having nothing to choose.
+            NoDomainIsEnabled = !Domains.Any(d => d.IsEnabled);
         }
 
         /// <summary>
